Write paces its output with a fixed rule: after every 8 HID reports it sleeps for 3 ms. Both numbers are baked into the loop. A device that needs more breathing room cannot get it. A device that keeps up on its own pays the delay anyway on every large transfer. Callers should be able to choose how many reports go out between pauses and how long each pause lasts, or turn pausing off. The defaults must stay at 8 reports and 3 ms so that existing users see no difference.

Write slices the outgoing data into 65-byte reports. Each report is report ID 0, the bytes 01 00, a length byte, and up to 61 payload bytes. A local counter i is incremented after every successful device.Write. When it reaches 8, it is reset and the thread sleeps for 3 ms. The comment above that block says exactly this. The 8 and the 3 are literals, so the rate limit is the same for every device this class talks to and cannot be tuned without editing the code.

That is a real gap. The pause exists because some receivers cannot absorb reports back to back, and how much slack they need depends on the firmware on the other end. One device may drop data at 8 reports per 3 ms and need a smaller burst or a longer pause. Another may handle full speed, and the sleeps only slow bulk transfers. The class already exposes Write as its send path, so the natural place for the knob is on the exchange object itself.

I will add two public int properties, ReportsPerPause and PauseMilliseconds, backed by private fields that start at 8 and 3. The unchanged defaults reproduce today's behaviour exactly. Both setters reject negative values with ArgumentOutOfRangeException, since a negative burst size or sleep length has no meaning and Thread.Sleep would throw on most negatives anyway. Zero is allowed in both and means "no pause". That is easier to explain than requiring some huge burst count to effectively disable pacing.

I considered adding parameters to Write instead. But Write is an override of the base class method. Changing its signature, or adding an overload that only this subclass has, would not reach callers that hold the base type. Properties on the instance are the least intrusive option and leave every current call site untouched.

Inside Write I will read both fields once, into locals, right next to where i is declared. OnReport runs on the HID read callback, and another thread could change the settings while a long transfer is in progress. Taking a snapshot means one Write call uses one consistent pacing rule from start to finish.

The pause condition becomes three checks: the burst is positive, the pause is positive, and i has reached the burst. Only then does it reset i and sleep for the snapshotted number of milliseconds. When pacing is off, i just keeps counting. That is harmless: it is a local that lives for one call, and it would need billions of reports to overflow. The existing quirk stays as it is: if the report that fills a burst is also the last one, the sleep still happens after it. The early return on a failed device.Write also stays ahead of the counter, as before. The comment above the block names the fixed numbers today, while the summary on Write does not mention pacing at all. I will rewrite the comment and extend the summary to describe the properties.

For a concrete case, take 100 bytes. That becomes two reports, 61 bytes with length 63 and 39 bytes with length 41. No pause happens either before or after the change, because i never reaches 8. Now take 1000 bytes. That is 16 full reports of 61 bytes (976 bytes) plus one of 24 bytes with length 26, 17 reports in total. Today the loop sleeps after the 8th and the 16th report, 6 ms in all. With the defaults it still does exactly that. With ReportsPerPause set to 4 and PauseMilliseconds to 1, it sleeps after reports 4, 8, 12 and 16, four pauses of 1 ms. With either property set to 0, all 17 reports go out without any sleep.

A test should pin several things. A fresh instance reports 8 and 3. Negative assignments to either property throw while zero is accepted. The report framing, meaning the header bytes, the length values and the payload split, is identical whatever the pacing settings. Timing itself is awkward to assert, but a test against a fake device could at least confirm that every chunk is still written and in order with pausing disabled and with a burst size of 1.

@@ -10,6 +10,36 @@
     public class X21HIDExchange : X21USBExchange
     {
         private HidDevice device;
+        private int reportsPerPause = 8;
+        private int pauseMilliseconds = 3;
+
+        /// <summary>
+        /// How many reports Write sends before it pauses; 0 turns pausing off. Defaults to 8.
+        /// </summary>
+        public int ReportsPerPause
+        {
+            get { return reportsPerPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reportsPerPause = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Write pauses, in milliseconds; 0 turns pausing off. Defaults to 3.
+        /// </summary>
+        public int PauseMilliseconds
+        {
+            get { return pauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pauseMilliseconds = value;
+            }
+        }
 
         public override bool Connect(string name)
         {
@@ -61,13 +91,16 @@
         /// <summary>
         /// Byte 0 is report ID 0, then 01 00 and a length byte, then up to 61 payload bytes, the
         /// rest of the 65. The length is payload + 2, capped at 63; e.g. 100 bytes go as 61 (length
-        /// 63) then 39 (length 41).
+        /// 63) then 39 (length 41). After every ReportsPerPause reports it sleeps PauseMilliseconds ms;
+        /// both are read once per call.
         /// </summary>
         public override void Write(byte[] data)
         {
             if ((device == null) || !device.IsConnected) 
                 return;
             int i = 0;
+            int burst = reportsPerPause;
+            int pause = pauseMilliseconds;
             byte[] headerData = new byte[65];
             byte[] headerHID = new byte[] {0x01, 0x00, 0x18};
 
@@ -94,11 +127,11 @@
                     return;
 
                 i++;
-                // Pauses 3 ms after every 8 reports.
-                if (i >= 8)
+                // Pauses PauseMilliseconds ms after every ReportsPerPause reports; 0 in either turns it off.
+                if ((burst > 0) && (pause > 0) && (i >= burst))
                 {
                     i = 0;
-                    System.Threading.Thread.Sleep(3);
+                    System.Threading.Thread.Sleep(pause);
                 }
             }
         }
